Legal information often includes an e-mail address or phone number as a link, but tapping one in the legal info list does not work. Only web addresses are passed on to another app, while mail and phone links are left to the embedded web view, which cannot open them. A mail link should open the user's mail app, and a phone link should open the dialer with the number filled in, without placing the call. If the device has no suitable app, the address or number should be copied to the clipboard and shown briefly. Web links and all other links should behave as they do now.

The decision about a tapped link sits in ShouldOverrideUrlLoading. It asks one question: does the address begin with "http" or "www"? If so, it starts an ActionView intent and returns true, so the WebView stays where it is. Everything else falls through to return false, which tells the WebView to load the address itself.

That fallback is reasonable for anything the WebView can render, but a mail or phone link is not a page. A WebView has no loader for the mailto or tel schemes, so returning false normally ends in the platform's unknown-scheme error page instead of the legal text. For a screen meant to tell people how to reach the provider, those are probably the most useful links in the content.

Take `tel:0%20123`. Under the present lines neither StartsWith check matches, the method returns false, and the WebView is left to load something it cannot load. Under the new lines ContactActionFor returns Intent.ActionDial, OpenContactLink starts that action with the parsed link, and the method returns true. The dialer opens with the number, and the WebView keeps showing the entry.

The smallest alternative is to widen the existing condition so that these schemes also go out with ActionView. I prefer specific actions. ActionSendto with a mailto link is the platform's way to address mail apps, and ActionDial only fills in the number: the user still presses call, and the app needs no call permission. A direct call action would need that permission and would act on a single stray tap, which is wrong for a link inside running text.

I keep the web branch first and exactly as it is, with the same condition and the same intent. The contact check comes after it and only for a non-empty address, because it stays inside the IsNullOrEmpty guard. An address starting with "http" or "www" can never start with one of the two contact schemes, so the order changes no result. A link of any third kind gets null from ContactActionFor and still reaches return false.

The schemes are matched with their colon included, as "mailto:" and "tel:". Without the colon, a link such as one using telnet would be mistaken for a phone number. The comparison ignores case through StringComparison.OrdinalIgnoreCase, since URI schemes are case-insensitive and the content is authored HTML. The engine probably normalises the scheme before the client sees it, but relying on that gains nothing. The System namespace is already imported, so this needs no new using line.

The other case to settle is a device with nothing to handle the intent. Tablets without a dialer are common, and a mail app can be missing or disabled. StartActivity then throws ActivityNotFoundException, and an uncaught exception in a link handler would bring the screen down, which is worse than today's dead link. I catch that one exception type around the contact intent only. I considered asking the package manager beforehand, but newer Android versions restrict which packages an app may see, so such a query can answer no although the start would succeed. Trying and catching is simpler and more accurate.

In that situation the reader still wants the number or the address, so the fallback puts it on the clipboard and shows it in a Toast. ContactAddressFrom takes what follows the first colon, cuts it at a question mark and decodes percent escapes. For `tel:0%20123` that gives "0 123", which can be pasted elsewhere. A mail link with a subject parameter yields just the mail address, because the query part would be useless in a recipient field. When an app does exist, the intent receives the full link, so a prefilled subject is still passed along.

The Toast shows only the address, not a sentence saying that it has been copied. A sentence would need a translated string resource, and a hard-coded English one would be out of place in content that may be in any language. The bare address is language-neutral, at the price of being less explicit about the clipboard. A localised message can follow once there is a resource for it.

A link like `mailto:?subject=Imprint` is valid and has no recipient. With a mail app installed it opens a draft as expected. Without one, the extracted address is an empty string, and CopyContactAddress returns early so that it neither overwrites the user's clipboard with nothing nor shows an empty Toast. The method still returns true in that case: nothing happens, but the legal text stays in view. I also write Android.Content.ClipboardManager in full, because Android.Text has a class of the same short name and the two are easily confused.

The constructor keeps its parameters, and the new helpers are private static methods, so whatever creates this client needs no adjustment. They take the Context from the tapped view, as the web branch already does. Three comments would become false or incomplete, though: the file header mentions only web addresses, the comment on the client speaks only of link clicks in general, and the one in the method says that any address other than a web one loads in the WebView. All three should name the mail and phone cases.

A test should pin down the choice per link: a mailto link starts ActionSendto with its query intact, a tel link starts ActionDial, mixed-case schemes behave the same, and each returns true. A web link should still start ActionView, and an unrelated scheme or an empty address should still return false. A context whose StartActivity throws ActivityNotFoundException should leave "0 123" on the clipboard for the phone example, and leave the clipboard untouched for the mail link without a recipient.

@@ -2,7 +2,8 @@
  * Feeds a list with one row per legal-info entry in the activity's view model. Each row shows the
  * entry's name, looked up by property ID and rendered from HTML, and its value, rendered as HTML
  * in a WebView. Link taps in that WebView go to a nested client that hands web addresses to an
- * external viewer.
+ * external viewer, mail links to the mail app and phone links to the dialer. Without such an app
+ * the mail address or phone number is copied to the clipboard instead.
  */
 using System;
 using Android.Runtime;
@@ -88,9 +89,14 @@
 			public WebView legalInfoContentWV { get; set; }
 		}
 
-		// Handles link click in webview
+		// Handles link click in webview: web addresses, mail links and phone links open in
+		// another app, everything else stays in the webview
 		public class LegalInfoContentWebViewClient : WebViewClient 
 		{
+			// The colon is part of the prefix so that longer scheme names do not match.
+			const string MailPrefix = "mailto:";
+			const string PhonePrefix = "tel:";
+
 			ActivityLegalInfoView m_parentActivity;
 			int m_currentIndex;
 			public LegalInfoContentWebViewClient(ActivityLegalInfoView aParentActivity, int aIndex) {
@@ -98,13 +104,62 @@
 				m_currentIndex = aIndex;
 			}
 
+			// Returns the intent action for a mail or phone link, or null for any other address.
+			static string ContactActionFor(string url) {
+				if (url.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase)) {
+					return Intent.ActionSendto;
+				}
+				if (url.StartsWith(PhonePrefix, StringComparison.OrdinalIgnoreCase)) {
+					// Only fills in the number; the user still has to start the call.
+					return Intent.ActionDial;
+				}
+				return null;
+			}
+
+			// Returns the readable mail address or phone number of a contact link, without the
+			// scheme and without parameters such as a mail subject.
+			static string ContactAddressFrom(string url) {
+				string address = url.Substring(url.IndexOf(':') + 1);
+				int queryStart = address.IndexOf('?');
+				if (queryStart >= 0) {
+					address = address.Substring(0, queryStart);
+				}
+				return Android.Net.Uri.Decode(address);
+			}
+
+			static void OpenContactLink(Context context, string action, string url) {
+				try {
+					context.StartActivity(new Intent(action, Android.Net.Uri.Parse(url)));
+				} catch (ActivityNotFoundException) {
+					// No mail app or dialer on this device, e.g. on a tablet.
+					CopyContactAddress(context, ContactAddressFrom(url));
+				}
+			}
+
+			static void CopyContactAddress(Context context, string address) {
+				// A mail link may come without a recipient; keep the clipboard as it is then.
+				if (string.IsNullOrEmpty(address)) {
+					return;
+				}
+				var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Context.ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText(address, address);
+				Toast.MakeText(context, address, ToastLength.Long).Show();
+			}
+
 			public override bool ShouldOverrideUrlLoading(WebView view, string url) {
 				if (!string.IsNullOrEmpty(url)) {
 					// Addresses beginning with "http" or "www" open in an external app, and
-					// returning true keeps the WebView from navigating itself; any other address
-					// returns false and loads inside the WebView.
+					// returning true keeps the WebView from navigating itself. Mail and phone links
+					// are handled the same way below; any other address returns false and loads
+					// inside the WebView.
 					if (url.StartsWith("http") || url.StartsWith("www")) {
 						view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+						return true;
+					}
+
+					string contactAction = ContactActionFor(url);
+					if (contactAction != null) {
+						OpenContactLink(view.Context, contactAction, url);
 						return true;
 					}
 				}
